Reading DefaultID on a selection control hides every failure of its collection: whatever goes wrong, the caller silently gets the stored id, which may be stale or empty. Only a control without items should answer with the stored id; real faults should reach the caller. Assigning an unknown id should still fail with the same exception type, but the message should say which id was rejected and which ids are available.

The getter of DefaultID wraps all its work in a try with a bare catch that returns m_DefaultID. According to its comment, the catch is there for one expected situation: on an empty list GetSelectedItem throws, and the stored id is the right answer. The catch does not distinguish that situation from anything else, though. If GetSelectedItem or the indexer fails while items exist, the caller receives m_DefaultID as if it were the current selection, and nothing shows that the value may be out of date. The setter has a milder form of the same trouble: it does report an unknown id, but with a fixed sentence that names neither the id nor the choices.

For the getter I prefer to test for the expected condition up front. When there are no items it returns m_DefaultID straight away, so an ordinary read of an empty control no longer depends on an exception being thrown and swallowed. Narrowing the catch to one exception type is the obvious alternative, but it would rest on which type GetSelectedItem throws, and the same type could still come from an unrelated fault. With the condition stated in the code, the catch has no remaining purpose and genuine failures travel to the caller. That is a noticeable difference, and it is the intended one.

One case needs care. If m_Selections is null, the present getter hits a null reference inside the try and returns the stored id. I treat null like an empty list so that such a read keeps its result. The order of answers is otherwise the same: the selected item's ID first, then the first item's ID, which is also stored in m_DefaultID. The comment above the getter mentions the throw on an empty list, so it has to describe the new rule instead.

In the setter I keep InvalidOperationException, since calling code may catch it, and only enrich the text. The ids are gathered by walking the collection into an array sized by Count and joined with commas. Take items A and B and an assignment of "C": today the message is "The key is not present in the collection." Afterwards it reads: The default ID "C" is not present in the collection. Available IDs: A, B. Code that compares the message text literally would notice, but that is probably rare and a poor thing to depend on.

For the getter, an empty control with "B" stored returns "B" both before and after, only without the detour through an exception. A test should pin that down, along with the null collection, the fallback to the first item when nothing is selected, and the exception type plus the rejected and available ids in the setter's message. A collection that can be made to fail while holding items would also show that its exception now gets out, though whether one is easy to build still has to be checked.

@@ -26,20 +26,18 @@
 
     public string DefaultID {
       // Returns the selected item's ID. If items exist but none is selected, it falls back to the
-      // first item's ID and stores that. On an empty list, GetSelectedItem throws and the stored
-      // m_DefaultID is returned, which is empty unless set earlier.
+      // first item's ID and stores that. Without any items, the stored m_DefaultID is returned,
+      // which is empty unless set earlier. Any other failure of the collection reaches the caller.
       get {
-        try {
-          Selection selectedItem = m_Selections.GetSelectedItem();
-          if (selectedItem != null) {
-            return selectedItem.ID;
-          }
-          m_DefaultID = m_Selections[0].ID;
+        if (m_Selections == null || m_Selections.Count == 0) {
           return m_DefaultID;
         }
-        catch {
-          return m_DefaultID;
+        Selection selectedItem = m_Selections.GetSelectedItem();
+        if (selectedItem != null) {
+          return selectedItem.ID;
         }
+        m_DefaultID = m_Selections[0].ID;
+        return m_DefaultID;
       }
       // With no items, the value is simply stored. With items, it must match an ID, and setting
       // that item's Selected to true clears the others through the collection's handler. Example:
@@ -55,7 +53,14 @@
             }
           }
         } else {
-          throw new InvalidOperationException("The key is not present in the collection.");
+          string[] availableIDs = new string[m_Selections.Count];
+          int index = 0;
+          foreach(Selection s in m_Selections) {
+            availableIDs[index++] = s.ID;
+          }
+          throw new InvalidOperationException(string.Format(
+            "The default ID \"{0}\" is not present in the collection. Available IDs: {1}.",
+            value, string.Join(", ", availableIDs)));
         }
       }
     }
